When starting a request fails on the spot, so that its response callback never runs, the static count of requests in progress stays one too high for the rest of the process. The count should return to its previous value, and the caller should still get the same exception.

At present AsyncGetRequest raises s_requestCount and then calls BeginGetResponse. The only matching decrement stands at the end of the response callback. That balances as long as the callback runs, but BeginGetResponse may also throw synchronously, for instance when the request has already been aborted or is in a state that does not allow it to start. m_request is assigned before the start, so another thread can reach the request in that short window. In such a case the callback never runs and nothing takes the increment back. The field is static, so the error outlives the instance and adds up.

Incrementing only after BeginGetResponse returns would look simpler, but the callback can finish first on another thread, and the count would briefly drop below its true value. I keep the increment before the start and undo it when the start throws. The callback becomes a local AsyncCallback, which keeps the try block around the start alone. I rethrow with a bare throw, because turning the failure into a callback invocation would change what callers get today. ViewProtocol and CallbackNetProtocol both send through this method, so both profit without being touched.

One edge case needs care: if the platform completes the request synchronously and the caller's callback throws, that exception could come out of BeginGetResponse after the callback has already done its own decrement. A local flag set on entry to the callback tells the two cases apart and prevents a second decrement. m_request still points to the request that failed to start, as it does now.

With the count at 0 and a start that throws, the present lines leave it at 1; a following normal request takes it to 2 and back to 1. With the new lines it goes to 1, back to 0, and the exception reaches the caller. A test should use a WebRequest whose BeginGetResponse throws and check both the count and the exception, then one that invokes the callback synchronously with a throwing handler and check that the count ends at 0, not -1.

@@ -83,9 +83,11 @@
             WebRequest request = WebRequest.Create(requestUrl);
             m_request = request;
 
-            Interlocked.Increment(ref s_requestCount);
-            request.BeginGetResponse(ar =>
+            // 回调一旦进入，就由回调自己负责减少计数
+            bool callbackEntered = false;
+            AsyncCallback onResponse = ar =>
             {
+                callbackEntered = true;
                 try
                 {
                     Stream stream;
@@ -119,7 +121,22 @@
                 {
                     Interlocked.Decrement(ref s_requestCount);
                 }
-            }, null);
+            };
+
+            Interlocked.Increment(ref s_requestCount);
+            try
+            {
+                request.BeginGetResponse(onResponse, null);
+            }
+            catch
+            {
+                // 请求未能发出，回调不会执行，在这里恢复计数
+                if (!callbackEntered)
+                {
+                    Interlocked.Decrement(ref s_requestCount);
+                }
+                throw;
+            }
         }
 
         /// <summary>
